The history page moves only one day at a time, so getting back a few weeks with the arrows, or comparing the same weekday across weeks, takes a long run of single steps. Let the user also move a whole week back or forward. Moving forward must never pass today: with less than a week left it should stop on today, and on today it should do nothing. Single-day steps stay as they are.

The constructor sets up two navigation commands, PreviousDayCommand and NextDayCommand, and the forward one loads `_selectedWorkDate.AddDays(1)`. The header also mentions picking a date, which reaches any day directly, but that means finding the date in a calendar. For someone checking how the last few Mondays went, neither path fits well: the arrows stop on six unwanted days in between, and each stop is a full LoadDateAsync call.

I add a pair of week commands next to the day pair, built the same way with AsyncRelayCommand and ending in LoadDateAsync. The date, list and counters then go through the same refresh as a day step. Giving the existing commands a step parameter is the obvious alternative, but it would make every binding responsible for passing a number, and a missing parameter would need its own rule. Two named commands keep the bindings plain and leave the day commands alone. Looping over the day step seven times would be worse still, since it would load six days nobody asked to see.

Going back is simple: seven days earlier, with no limit. Going forward needs a decision near today. Refusing the step when fewer than seven days remain would leave an arrow that silently does nothing although newer days exist, so I cap the target at today instead. The weekday is lost in that one case, which I accept because the user ends up on the newest day. When CanGoNext is false the method returns before any load, so pressing the arrow on today does not fetch the same day again.

Take today as 10 March 2025 and that date selected. At present, reaching 10 February by arrows takes 28 backward steps and as many loads; with the week command it takes four, through 3 March, 24 February and 17 February. Going forward from 1 March gives 8 March. From 3 March the target is exactly 10 March, which is not later than today and is used as it is. From 7 March the raw target is 14 March, so the step lands on 10 March, whereas NextDayCommand from the same date still gives 8 March.

The constructor parameters do not change, so the singleton registration keeps working, and so does the main window's awaited InitializeAsync call. The header sentence on how the user can move needs to mention the week. The history view still needs two buttons bound to the new commands before anyone can use them. Tests should pin down the date requested from the history service for a backward step, a full forward step, the exact seven-day boundary and the capped step, and should check that a forward step on today requests nothing. Those dates have to be built relative to the current day, because the method reads DateTime.Today directly.

@@ -1,6 +1,6 @@
 /*
  * Shows how many checklist tasks were done on one work date, with separate done/total pairs for
- * the morning, day, closing and scheduled blocks. The user can step back a day, step forward up to
+ * the morning, day, closing and scheduled blocks. The user can step by a day or a week, forward up to
  * today, or pick a date, and each of these paths ends in LoadDateAsync. That method fetches the
  * day, drops tasks that the store settings make unavailable, refills Tasks and the counters, and
  * then raises change notifications for every derived property. Call InitializeAsync before
@@ -50,11 +50,17 @@
 
         PreviousDayCommand = new AsyncRelayCommand(ShowPreviousDayAsync);
         NextDayCommand = new AsyncRelayCommand(ShowNextDayAsync);
+        PreviousWeekCommand = new AsyncRelayCommand(ShowPreviousWeekAsync);
+        NextWeekCommand = new AsyncRelayCommand(ShowNextWeekAsync);
     }
 
     public ICommand PreviousDayCommand { get; }
 
     public ICommand NextDayCommand { get; }
+
+    public ICommand PreviousWeekCommand { get; }
+
+    public ICommand NextWeekCommand { get; }
 
     public DateTime SelectedDate => _selectedWorkDate.ToDateTime(TimeOnly.MinValue);
 
@@ -160,6 +166,29 @@
         }
 
         await LoadDateAsync(_selectedWorkDate.AddDays(1));
+    }
+
+    private async Task ShowPreviousWeekAsync()
+    {
+        // Seven days back is the same weekday, so weeks can be compared day for day.
+        await LoadDateAsync(_selectedWorkDate.AddDays(-7));
+    }
+
+    private async Task ShowNextWeekAsync()
+    {
+        // On today there is nowhere to go, so the day is not loaded again.
+        if (!CanGoNext)
+        {
+            return;
+        }
+
+        var requestedDate = _selectedWorkDate.AddDays(7);
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // With less than a week left, the step ends on today instead of being refused. For
+        // example, from the 7th with today the 10th, the 10th is shown.
+        requestedDate = requestedDate > today ? today : requestedDate;
+
+        await LoadDateAsync(requestedDate);
     }
 
     private async Task LoadDateAsync(DateOnly workDate)
